The road map can only be built once, in one go. Calling mapRoads a second time, for example after more roads were added to the road list, puts duplicate entries into the cells. The duplicate check in a cell only remembers the last road added, so with two or more roads the cells fill up with repeats. There is also no way to add a single road to the map later, or to take one out when it is moved or destroyed.

What is wanted:
- Rebuilding the map should give a clean grid.
- Each road should appear at most once per cell, whatever order the roads arrive in.
- Single roads should be addable and removable, both from the list of all roads and from every cell they occupy.

Today mapRoads walks all.roads and, for every road, probes nine points: the road's position and the eight points 5 units away in x, z or both. Each point goes through addNew, which looks up the cell and hands the road to MapQuad.addNew. That method skips a road only when its instance id equals the cell's id field. The id field is overwritten with each road added, so the check protects against exactly one thing: the same road landing in the same cell twice in a row. That is enough while a single road's nine probes run back to back. It is not a real "already present" test.

The weakness shows as soon as mapRoads runs twice, because nothing empties the cells before the second pass. Take a 12 by 24 grid, as the cars controller sets up. Put road A at (5, 0, 5) and road B at (15, 0, 5).

On the first pass, A's probes reach cells 78, 79, 90 and 91, and B's reach 79, 80, 91 and 92. Cell 79 ends up holding A then B, with id set to B. On the second pass A's probe at (10, 0, 0) lands in 79 again, but the id is B, so A goes in a second time. Then B follows for the same reason, and cell 79 becomes A, B, A, B. Cell 78 only ever held A, so its id still matches and it stays clean. That is why the bug hides when there is only one road.

The same thing happens if all.roads holds one road twice, at non-adjacent positions. The car controller fills that list by plain Add, so that can happen. Callers iterate quadAhead.roads to look at the roads near a car, so each repeat is extra work and can make the same road appear twice to a driver.

I want three things. First, mapRoads should rebuild rather than accumulate. Second, a cell should never list a road twice. Third, there should be a way to register or unregister one road without touching the rest.

For the cell check, I replace the id comparison with roads.Contains(road). ArrayList.Contains compares with Equals, and two distinct GameObjects are not equal. So the cell now refuses any road it already lists, no matter what came in between. Cells hold only the few roads near a 10-unit square, so a linear search per insert costs nothing worth worrying about. I keep the id field and still set it to the last road added, because it is public and something else may read it. Its comment changes to say that it no longer decides anything.

For the rebuild, mapRoads first clears every cell's list and resets its id to -1, then registers the roads as before. The clearing loop checks that quads is non-null. Today mapRoads before initialize does not throw, because quadCx is still zero and no position finds a cell. Clearing must not turn that into an exception.

The nine probes move into a private method, placeRoad, that takes one road. mapRoads calls it for each entry of all.roads, and the new addRoad calls it for a single road. That keeps one copy of the probe geometry instead of two. The probes themselves keep the same offsets and order, and their comment stays true.

I considered giving MapQuad its own clear and remove methods, but RoadMap already reaches into quads and all.roads directly. Doing the work there keeps MapQuad small.

addRoad appends the road to all.roads only when it is not already there, and then places it. A second call for a road that is already registered does nothing. removeRoad strips every copy of the road from all.roads, since callers may have added it more than once by hand. It then removes it from each cell that contains it, and returns whether it found the road anywhere. Moving a road is then removeRoad followed by addRoad at the new position. For example, removing B from the two-road map above empties B out of cells 79, 80, 91 and 92 and leaves A where it was.

The file header now says that mapRoads may be rerun and that single roads can be added and removed afterwards.

One behaviour changes for existing callers, and I state it plainly. If all.roads lists a road twice at non-adjacent positions, each cell now holds it once, where today it held it twice. Nothing relies on the repeats. The order of roads within a cell is unchanged, because the first arrival of each road is kept and later ones are dropped, exactly as the old check did for back-to-back repeats.

The existing tests should keep passing:
- A road at (5, 0, 5) still lands in the cells at (5, 5), (12, 12) and (10.5, 0.5).
- It still stays out of the cell at (-1, -1).
- findQuadAt is untouched.

New tests should pin down several cases:
- With A and B as above, calling mapRoads twice leaves the cell at (10, 0, 0) with exactly two entries.
- addRoad for a road already in the map changes no cell count.
- After removeRoad(B), no cell contains B, and removeRoad(B) a second time returns false.
- addRoad before initialize puts the road in all.roads without throwing, since addNew simply ignores positions without a cell.

@@ -1,7 +1,8 @@
 /*
  * Sorts road objects into a grid of 10-unit cells starting at world x and z -60. initialize must
  * run first to size the grid; mapRoads then registers each road in the cell under it and in the
- * neighbouring cells.
+ * neighbouring cells. mapRoads may run again to rebuild the cells from scratch, and addRoad and
+ * removeRoad keep the grid current when single roads appear, move or go away afterwards.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,26 +25,38 @@
 
 	public void mapRoads ()
 	{
+		// Empties the cells first, so running mapRoads again rebuilds the grid from all.roads
+		// instead of listing roads a second time.
+		for (int q = 0; this.quads != null && q < this.quads.Length; q++) {
+			this.quads [q].roads.Clear ();
+			this.quads [q].id = -1;
+		}
+
 		for (int r = 0; r < this.all.roads.Count; r++) 
 		{
 			GameObject road1 = this.all.roads [r] as GameObject;
-			Vector3 pos1 = road1.transform.position;
+			this.placeRoad (road1);
+		}
+	}
 
-			// Probes the road's position and the eight points 5 units away in x, z or both, so a
-			// road near a cell edge is also listed in the neighbouring cells.
-			Vector3 dif1 = Vector3.right * 5f;
-			Vector3 dif2 = Vector3.forward * 5f;
+	private void placeRoad (GameObject road1)
+	{
+		Vector3 pos1 = road1.transform.position;
 
-			this.addNew (road1, pos1);
-			this.addNew (road1, pos1 - dif2);
-			this.addNew (road1, pos1 - dif1 - dif2);
-			this.addNew (road1, pos1 - dif1);
-			this.addNew (road1, pos1 + dif1 - dif2);
-			this.addNew (road1, pos1 + dif1);
-			this.addNew (road1, pos1 - dif1 + dif2);
-			this.addNew (road1, pos1 + dif2);
-			this.addNew (road1, pos1 + dif1 + dif2);
-		}
+		// Probes the road's position and the eight points 5 units away in x, z or both, so a
+		// road near a cell edge is also listed in the neighbouring cells.
+		Vector3 dif1 = Vector3.right * 5f;
+		Vector3 dif2 = Vector3.forward * 5f;
+
+		this.addNew (road1, pos1);
+		this.addNew (road1, pos1 - dif2);
+		this.addNew (road1, pos1 - dif1 - dif2);
+		this.addNew (road1, pos1 - dif1);
+		this.addNew (road1, pos1 + dif1 - dif2);
+		this.addNew (road1, pos1 + dif1);
+		this.addNew (road1, pos1 - dif1 + dif2);
+		this.addNew (road1, pos1 + dif2);
+		this.addNew (road1, pos1 + dif1 + dif2);
 	}
 
 	private void showRoadMap ()
@@ -77,6 +90,34 @@
 		if (quad != null)
 			quad.addNew (road);
 	}
+
+	// Registers a road that arrives after mapRoads, in all.roads and in the cells around it.
+	// A road that is already registered is left as it is.
+	public void addRoad (GameObject road)
+	{
+		if (this.all.roads.Contains (road))
+			return;
+		this.all.roads.Add (road);
+		this.placeRoad (road);
+	}
+
+	// Takes a road out of all.roads and out of every cell, for example before it is moved or
+	// destroyed. Returns false when the road was not registered anywhere.
+	public bool removeRoad (GameObject road)
+	{
+		bool found = false;
+		while (this.all.roads.Contains (road)) {
+			this.all.roads.Remove (road);
+			found = true;
+		}
+		for (int q = 0; this.quads != null && q < this.quads.Length; q++) {
+			if (this.quads [q].roads.Contains (road)) {
+				this.quads [q].roads.Remove (road);
+				found = true;
+			}
+		}
+		return found;
+	}
 }
 
 public class MapQuad
@@ -88,9 +129,9 @@
 	{
 		// prüfen ob schon vorhanden
 		int roadID = road.GetInstanceID ();
-		// Only the last road added is remembered, so a road is skipped only when it repeats this
-		// cell's previous addition.
-		if (this.id == roadID)
+		// The whole list is searched, so a road is listed at most once per cell, whatever order
+		// roads arrive in. id only records the last road added.
+		if (this.roads.Contains (road))
 			return;
 
 		// Liste ergänzen
